A teledeclaration account belongs either to a client file or to the firm itself, and each portal service needs its own set of identifiers. Today the record only holds the raw columns. It cannot say whose account it is, whether its SIRET is well formed, or what is still blank for its service, so every caller has to work this out alone. We want the record to answer these questions, and to pick from loaded accounts the one that applies to a client file, with the firm's account as fallback. Storing, loading and existing setters must behave as before.

The record is a plain mapping of its table. It carries an address id, a service number, a SIRET and the other identifiers, and the rules that give those columns meaning exist only as prose. The class summary says that address 0 is the firm, the service comment says that nothing limits the number to the known services, and the SIRET comment says that the setter checks neither length nor digits. Nothing turns those sentences into something a caller can ask.

That matters because choosing an account and judging whether it is usable are the two things anyone must do before opening a portal session. If each caller compares the address with a bare 0 and tests the strings its own way, two screens can disagree about the same row. The knowledge belongs beside the columns it describes, so I put it in this class.

The first need is a name for the firm. I add a public constant, idAdrCabinet, equal to 0, and estCompteCabinet, which compares the address with it. One trap is already documented: a new record also holds 0 until its address is set. The method therefore answers true for a record nobody has finished filling in. I cannot tell the two cases apart without changing what is stored, so I say so in the field's comment.

The second need is the SIRET. I could reject bad values in the setter, but that would change what existing code can assign, and perhaps break the loading of old rows if loading goes through the properties. Silently stripping spaces there has the same drawback. A question asked on demand, estSiretComplet, leaves storage alone. It requires exactly 14 characters, each from '0' to '9'. I compare against those bounds instead of using Char.IsDigit, which also accepts digits of other scripts.

With values: assigning "1234567890123", which has 13 digits, is accepted in silence today and leaves the caller with no signal. It will still be accepted, but estSiretComplet will return false. The grouped form "123 456 789 01234" has 17 characters and also gives false, while "12345678901234" gives true. I leave out the checksum, because test accounts may well carry made-up numbers and a refusal there would be a nuisance.

The third need is completeness, and it depends on the service. For service 1 I ask for the SIRET, the holder's name and first name, and the password. For service 2 I ask for the login and the password. This split is my reading of why the table carries both a SIRET with names and a separate login. It is probably right, but it has to be checked against the code that opens the sessions before anyone blocks a declaration on it. Asking for every column whatever the service would be simpler, yet it would flag accounts that are perfectly usable.

listeRubriquesManquantes returns the property names of what is missing rather than a single boolean, because a screen needs to know which box to point at. The names are those of the public properties, so a caller can map them to its own labels, and no display text enters the record. An unknown service number, including the 0 of a new record, yields "iService". The password is reported as well if it is blank, since both services need it. A text made only of spaces counts as blank.

As an example, take an account of service 1 with a 13-digit SIRET, both names filled in and a password set. Today a caller finds four non-blank strings and has no reason to stop. With the new method it gets a list holding only "sSiret". Move the same record to service 2 with a blank login and the list holds only "sLogin", because the SIRET no longer counts.

The last need is the choice itself. choisirCompte takes a sequence of accounts, an address, a service, a regime and the test flag. An account must match the service, the regime and the flag exactly, since a test account must never stand in for a real one. Among those, it keeps the accounts of the requested address and those of the firm, and an account of the address comes before one of the firm. That fallback is how I read the summary's "or of the firm", and it is worth confirming with whoever owns the process.

Suppose two accounts are loaded, both of service 1, regime 1 and not for test: id 3 at address 0 and id 9 at address 42. Asking for address 42 gives id 9. Asking for address 57 gives id 3, the firm's. Asking for service 2 gives null whatever the address, and asking for address 0 gives id 3. Today none of these answers can be had from the record, and the caller writes the loop itself.

Two rows may match equally well, as nothing in the lines I touch promises uniqueness. I settle the tie on the lowest idId, so that the result does not depend on the order in which rows arrive. An unsaved record would probably carry id 0 and win such a tie, which is why the comment speaks of loaded accounts. I also choose not to skip an incomplete account of the client file in favour of the firm's. Doing so would declare under another identity without telling anyone, whereas returning the account lets the caller list what is missing.

I considered placing the choice on the table class as a query. That would tie it to the base class's reading methods and to SQL, while a static method over an IEnumerable works with whatever the caller has loaded and can be tested without a database. The teledeclaration business class already builds the table from a connection alone, and that constructor stays as it is. The only new import is System.Collections.Generic.

Everything I add is a method or a constant, with no mapping attribute, so the columns do not change. The base class presumably finds its columns through the attributes on the fields. I still want to check that it does not stumble on a constant, which reflection reports as a static field. None of the new methods assigns a field or calls AjouteHistoriqueModification, so asking a question never marks a record as modified.

Tests should pin the SIRET bounds at 13, 14 and 15 characters, plus a letter among 14 and a null value. They should cover the missing list for services 1, 2 and 0, and for a login made of spaces. For the choice, they should cover the client file's own account, the fallback, a lone test account when a real one is asked for, a regime mismatch, an empty sequence, and two equal matches given in both orders. One more should confirm that an incomplete account of the client file is still returned ahead of a complete one of the firm.

@@ -5,8 +5,12 @@
  * type methods. Setters store a value and report the change through AjouteHistoriqueModification
  * only when the value differs. A record built by the constructor starts with idAdr 0, iService 0,
  * bTest false, iRegime 1 and empty strings.
+ * Beyond the mapping, a record tells whether it is the firm's account and what its service still
+ * lacks, and choisirCompte picks the account that applies to a client file. None of these methods
+ * modifies a record.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -18,6 +22,14 @@
     [BRIDATOAttributTableBdd("COMPTE_TELEDECLARATION", false, false)]
     public class BRIDATOEnrCompte_teledeclaration : BRIDATOEnr
     {
+        #region Constantes
+        /// <summary>
+        /// Value of idAdr on the account of the firm itself.
+        /// </summary>
+        public const Int64 idAdrCabinet = 0;
+
+        private const Int32 iLongueurSiret = 14;
+        #endregion Constantes
         #region Mapping
         /// <summary>
         /// The key field, and the only one here whose attribute passes true as the second argument.
@@ -28,21 +40,22 @@
         /// <summary>
         /// Unlike the other columns of this table, the column is mapped as ADR_ID, without the CT_
         /// prefix. By the class summary, 0 marks the firm, and 0 is also what a new record holds
-        /// until idAdr is set.
+        /// until idAdr is set, so estCompteCabinet also answers true on such a record.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("ADR_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 0)]
         private Int64 private_idAdr;
 
         /// <summary>
         /// A raw Int32 with nothing limiting it to the service numbers in the class summary. A new
-        /// record holds 0, which names neither service.
+        /// record holds 0, which names neither service. listeRubriquesManquantes reports any number
+        /// other than those two.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CT_SERVICE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 0)]
         private Int32 private_iService;
 
         /// <summary>
         /// The SIRET is kept as text, so any leading zeros survive. No length or digit check
-        /// happens in the setter.
+        /// happens in the setter; estSiretComplet does both on demand.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CT_SIRET", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 14)]
         private String private_sSiret = "";
@@ -184,6 +197,93 @@
             }
         }
         #endregion Geter-Seter
+        #region Choix et controle du compte
+        /// <summary>
+        /// True for the account of the firm, false for the account of a client file.
+        /// </summary>
+        public Boolean estCompteCabinet()
+        {
+            return private_idAdr == idAdrCabinet;
+        }
+        /// <summary>
+        /// True when the SIRET is made of exactly 14 digits. Spaces are not skipped.
+        /// </summary>
+        public Boolean estSiretComplet()
+        {
+            if (private_sSiret == null || private_sSiret.Length != iLongueurSiret)
+            { return false; }
+            foreach (Char c in private_sSiret)
+            {
+                if (c < '0' || c > '9')
+                { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Names of the properties that still have to be filled in before the account can be used
+        /// with its service. The list is empty when nothing is missing.
+        /// </summary>
+        public List<String> listeRubriquesManquantes()
+        {
+            List<String> manquantes = new List<String>();
+            // Service 1 identifies the holder by SIRET and names, service 2 by login.
+            switch (private_iService)
+            {
+                case 1:
+                    if (!estSiretComplet())
+                    { manquantes.Add("sSiret"); }
+                    ajouteSiVide(manquantes, private_sNom, "sNom");
+                    ajouteSiVide(manquantes, private_sPrenom, "sPrenom");
+                    break;
+                case 2:
+                    ajouteSiVide(manquantes, private_sLogin, "sLogin");
+                    break;
+                default:
+                    manquantes.Add("iService");
+                    break;
+            }
+            ajouteSiVide(manquantes, private_sMotDePasse, "sMotDePasse");
+            return manquantes;
+        }
+        private static void ajouteSiVide(List<String> manquantes, String sValeur, String sRubrique)
+        {
+            if (String.IsNullOrWhiteSpace(sValeur))
+            { manquantes.Add(sRubrique); }
+        }
+        /// <summary>
+        /// Picks among loaded accounts the one to use for a client file: its own account, otherwise
+        /// the firm's, otherwise null. Service, regime and test flag must match exactly. An
+        /// incomplete account is returned all the same; see listeRubriquesManquantes.
+        /// </summary>
+        public static BRIDATOEnrCompte_teledeclaration choisirCompte(
+            IEnumerable<BRIDATOEnrCompte_teledeclaration> comptes,
+            Int64 idAdr, Int32 iService, Int32 iRegime, Boolean bTest)
+        {
+            BRIDATOEnrCompte_teledeclaration choisi = null;
+            foreach (BRIDATOEnrCompte_teledeclaration compte in comptes)
+            {
+                if (compte.private_iService != iService
+                    || compte.private_iRegime != iRegime
+                    || compte.private_bTest != bTest)
+                { continue; }
+                if (compte.private_idAdr != idAdr && !compte.estCompteCabinet())
+                { continue; }
+                if (choisi == null || compte.passeAvant(choisi))
+                { choisi = compte; }
+            }
+            return choisi;
+        }
+        /// <summary>
+        /// A client file's account goes before the firm's; between equals the lowest idId wins, so
+        /// the choice does not depend on the order of the rows.
+        /// </summary>
+        private Boolean passeAvant(BRIDATOEnrCompte_teledeclaration autre)
+        {
+            if (estCompteCabinet() != autre.estCompteCabinet())
+            { return !estCompteCabinet(); }
+            return private_idId < autre.private_idId;
+        }
+        #endregion Choix et controle du compte
     }
 
     /// <summary>
